The project load tests compare the main window's device ids and tabs after Ctrl+O, but never look at what the Project sheet itself shows. A load that leaves a device undrawn, or draws it twice, passes today. The case with a saved project also deletes both dropped devices and adds another in one go, so no case keeps a dropped, saved device through a load, and none loads the same save twice. Please have the tests check the sheet's devices as well, and cover deleting only, adding only, and loading again after a further change.

The tests here describe what Ctrl+O on the Project sheet does to the main window. They take sorted arrays of device ids and of tab device ids before the load and compare them afterwards. Both arrays come from the main window's side: one from the local database, the other from the tab control's panels. The user, however, presses Ctrl+O on a sheet, and the first thing they expect back is the drawing on it. Nothing in the final comparisons reads the sheet's nodes.

That gap has a concrete shape. Suppose the save holds devices A and B, and after the load the database again holds A and B while the sheet draws A on two nodes. Under the present lines saved is [A, B] and Ids gives [A, B], the tabs match too, and the test ends green. If I also compare one entry per node, the saved side is [A, B], the loaded side is [A, A, B], and Assert.Equal fails. The opposite fault, where B is in the database but has no node, gives [A] against [A, B] and fails as well.

So I want a third reading next to Ids and Tabs, built the same way: the DeviceUID of every DeviceNode on the Project sheet, sorted. I call it Placed. It must not remove duplicates, because a repeated entry is exactly what reveals a device drawn twice. It also fetches the sheet anew at each call instead of taking a view as a parameter, so it reads whatever the window holds at that moment, even if a load should swap the view for another.

Placed returns text and not Guid. The other two arrays are made from ID properties that are plainly Guid, since the methods return Guid[]. For DeviceUID I only rely on it having a readable text form, which is enough for sorting and equality. I considered comparing Placed directly with Ids, which would tie sheet and database together in a single assertion. That would assume every device in the database has a node on the sheet, and I would have to check that first. Comparing the sheet with its own earlier state needs no such assumption.

The second weakness is the choice of changes between save and load. As the header says, the existing test deletes two devices, adds one and loads. Those two are the ones it dropped itself, so none of its own saved devices is still present when the load runs. A load that mishandles a device which is both in the saved project and still in the window, for instance by adding it a second time, has little chance to show itself there. That is probably the most ordinary situation for a user: most of the project is untouched and one thing has changed.

I therefore add a case that drops two devices, saves, deletes only the second and loads. The first one stays throughout. With saved ids [A, B], the window holds [A] after the deletion, and after the load all three readings must be what they were at the save. A doubled A would appear as an extra entry in the sheet's array or in one of the others. For the wait I use the same condition on the deleted device as the existing test is built on: its state is state_Offline and the sequencer is idle. Before the deletion its state might already satisfy that, but the case first waits for the device count to fall by one, so the condition cannot be met by leftovers.

The other new case only adds. It saves one device, drops another and loads, and it does so twice against the same save. With saved ids [A], the drop makes them [A, C], and the load must return them to [A]. The second pass drops a fresh device, giving [A, D], and must end at [A] again. This pins that a load leaves the saved project usable for the next one, which no present test asks. Simply pressing Ctrl+O twice in a row would prove little, because the expected state would already hold before the second load had done anything.

For that case no deleted device comes back whose state I could wait on, so the wait is for the ids to equal the saved ones with the sequencer idle. The drop helper returns only once the database knows the new device, so the ids differ from the saved ones when Ctrl+O is pressed and the wait cannot succeed early. I fetch the sheet again for each key press in the loop, for the same reason Placed does.

The case with nothing saved gets the same third reading. It drops another device after the load, so exact equality would be wrong there; it asks that everything held before is still contained. I follow that form and require every earlier sheet entry to be present among the current ones. Without it, a load that finds no project but empties the drawing would still satisfy the two existing checks, as long as devices and tabs survive.

One thing I still have to check when running these is timing: whether the sheet's nodes are settled by the time the sequencer goes idle. The nodes are probably in place before the devices are updated, since the devices follow from the project that was read. If that proves wrong, the right answer is to wait for the sheet as well, not to relax the comparison.

No existing check is loosened; the id and tab comparisons remain as they are and the sheet's comparison stands after them. The header comment describes the helpers and counts the tests, so it has to speak of the text array and of the two further cases. Everything else the new cases need, from dropping and selecting to sending the delete command and waiting, is already used in the same way by the existing tests, and SequenceEqual comes with the Linq import that the sorting already depends on.

@@ -1,9 +1,10 @@
 /*
  * Checks what Ctrl+O on the Project sheet does to the main window's devices and tabs. Devices are
  * dropped from the host's palette through a helper that waits until the sheet has a new node and
- * the database knows its device. Ids and Tabs return sorted Guid arrays, so the sets from before
- * and after compare with Assert.Equal whatever their order. One test saves, deletes two devices,
- * adds one and loads; the other loads with nothing saved and expects nothing lost.
+ * the database knows its device. Ids and Tabs return sorted Guid arrays and Placed a sorted array
+ * of text, so the sets from before and after compare with Assert.Equal whatever their order. One
+ * test saves, deletes two devices, adds one and loads; two more only delete or only add and keep a
+ * saved device through the load; the last loads with nothing saved and expects nothing lost.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
             return started.LocalDatabase.Devices.Select(d => d.ID).OrderBy(u => u).ToArray();
         }
 
+        /// <summary>The devices drawn on the Project sheet, one entry per node, so a device drawn twice shows.</summary>
+        private static string[] Placed(Program.Started started)
+        {
+            return Nodes<DeviceNode>(Sheet<ProjectDrawView>(started)).Select(n => n.DeviceUID.ToString()).OrderBy(u => u).ToArray();
+        }
+
         private static Guid[] Tabs(Program.Started started)
         {
             return Field<DeviceTabControl>(started.MainWindow, "deviceTabControl").TabPanels.Select(p => p.Device.ID).OrderBy(u => u).ToArray();
@@ -58,6 +65,7 @@
             // The device ids and tabs are taken before Ctrl+S, and the save counts as done once
             // the sheet is no longer modified.
             Guid[] saved = Ids(started), savedTabs = Tabs(started);
+            string[] savedPlaced = Placed(started);
             Press(project, Keys.Control | Keys.S);
             Assert.True(Until(() => !project.IsModified()));
 
@@ -78,6 +86,56 @@
             // devices are back and the newly dropped one is gone.
             Assert.Equal(saved, Ids(started));
             Assert.Equal(savedTabs, Tabs(started));
+            // The sheet draws the same devices as at the save.
+            Assert.Equal(savedPlaced, Placed(started));
+        }
+
+        [Fact]
+        public void CtrlOAfterDeletingOneDeviceBringsItBackBesideTheKeptOne()
+        {
+            Program.Started started = Start();
+            started.MainWindow.Show();
+            ProjectDrawView project = Sheet<ProjectDrawView>(started);
+            Drop(started, "Device:MRX/MRX-M1", new Point(100, 100));
+            DeviceNode deleted = Drop(started, "Device:DME/DME-M1", new Point(300, 100));
+            Guid[] saved = Ids(started), savedTabs = Tabs(started);
+            string[] savedPlaced = Placed(started);
+            Press(project, Keys.Control | Keys.S);
+            Assert.True(Until(() => !project.IsModified()));
+
+            project.Selection.Select(deleted);
+            Assert.True(Send(started, "designer_object_delete", project.UniqueID));
+            Assert.True(Until(() => Ids(started).Length == saved.Length - 1 && !SequencerInstance.instance().IsExecuting()));
+
+            Press(project, Keys.Control | Keys.O);
+            Assert.True(Until(() => started.LocalDatabase.Devices.FindInfo(deleted.DeviceUID)?.State == "state_Offline" && !SequencerInstance.instance().IsExecuting()));
+            // The kept device was there all along: a second entry for it would fail here.
+            Assert.Equal(saved, Ids(started));
+            Assert.Equal(savedTabs, Tabs(started));
+            Assert.Equal(savedPlaced, Placed(started));
+        }
+
+        [Fact]
+        public void EachCtrlOTakesAwayTheDeviceAddedSinceTheSave()
+        {
+            Program.Started started = Start();
+            started.MainWindow.Show();
+            ProjectDrawView project = Sheet<ProjectDrawView>(started);
+            Drop(started, "Device:MRX/MRX-M1", new Point(100, 100));
+            Guid[] saved = Ids(started), savedTabs = Tabs(started);
+            string[] savedPlaced = Placed(started);
+            Press(project, Keys.Control | Keys.S);
+            Assert.True(Until(() => !project.IsModified()));
+
+            // The second round loads the same save again, after another device was added.
+            for (int round = 0; round < 2; round++)
+            {
+                Drop(started, "Device:MRX/MRX-M1", new Point(300, 100));
+                Press(Sheet<ProjectDrawView>(started), Keys.Control | Keys.O);
+                Assert.True(Until(() => Ids(started).SequenceEqual(saved) && !SequencerInstance.instance().IsExecuting()));
+                Assert.Equal(savedTabs, Tabs(started));
+                Assert.Equal(savedPlaced, Placed(started));
+            }
         }
 
         [Fact]
@@ -88,6 +146,7 @@
             ProjectDrawView project = Sheet<ProjectDrawView>(started);
             Drop(started, "Device:MRX/MRX-M1", new Point(100, 100));
             Guid[] held = Ids(started), heldTabs = Tabs(started);
+            string[] heldPlaced = Placed(started);
 
             Press(project, Keys.Control | Keys.O);
             // With nothing saved, the load must still let the sequencer go idle, and a later drop
@@ -97,6 +156,8 @@
             // Every device and tab held before the load is still present after the extra drop.
             Assert.True(held.All(Ids(started).Contains));
             Assert.True(heldTabs.All(Tabs(started).Contains));
+            // The sheet still draws them too.
+            Assert.True(heldPlaced.All(Placed(started).Contains));
         }
     }
 }
